The four select methods each handle the shared Oracle connection in their own way. SelectLimitedData ignores an active transaction and may open or close the connection underneath it. SelectMetaData neither opens a closed connection nor joins the transaction. None of them releases the command and adapter it creates, so cursor resources wait for the garbage collector.

All four should follow one rule: join the active transaction and leave its connection alone, otherwise open the connection only if it is closed and close only what was opened, and always release the command and adapter. Returned data and record counts must stay the same.

Four methods read from Oracle here: SelectData, SelectDataWithBind, SelectLimitedData and SelectMetaData. Each needs the same three things before it can run: a usable connection, a command with the default timeout, and the active transaction if there is one. Today each method assembles these by hand, and the four versions have drifted apart.

SelectData and SelectDataWithBind agree with each other. If IsInTransaction is set, they assign tran to the command and do not touch the connection. Otherwise they open it when its state is not Open, remember that in needOpen, and close it again in finally. That is the behaviour I want everywhere, because it leaves an open connection open and never interferes with a running transaction.

SelectLimitedData follows a different rule. It looks only at conn.State and never asks about IsInTransaction, so its command does not get tran, and if the connection has dropped while a transaction is marked active, it opens a new one and closes it afterwards. Rows read that way come from a session that has nothing to do with the transaction the caller believes is running. A preview that quietly answers from another session is worse than one that fails.

SelectMetaData has no connection handling at all. It builds a command on conn, hands it to an adapter and calls FillSchema. With a closed connection it depends on the adapter to open it, which bypasses OpenConnection, the route the other three take. I have not checked whether OpenConnection does more than a plain open, but if it does, the metadata read is the one that misses it. It also leaves tran off the command.

There is a gap common to all four as well. The readers sit in using blocks, but the OracleCommand and OracleDataAdapter around them are never disposed. A command can hold statement and cursor resources on an open session, and since these methods deliberately leave an already open connection open, closing the connection does not clean up after them. In a long job on one connection, release then depends on when the collector runs.

I could patch the two outliers and add disposal in each place, but that leaves four copies of the rule, and copying is how they came to differ. I prefer to state the rule once. A small private nested class, ReadScope, opens the connection in its constructor when no transaction is active and the state is not Open, and closes it in Dispose only if it opened it. A private CreateSelectCommand builds the command with the timeout and attaches tran when IsInTransaction is set.

A helper that takes a delegate would be the other obvious shape, but SelectData and SelectDataWithBind return their count through a ref parameter, and C# does not let a lambda capture one. I would need a temporary local in each method just to get around that. A disposable scope has no such problem, and it lets the body of each method except SelectMetaData, which has no try block, keep its place and indentation, since the using block simply takes over from the try block.

The order of the stacked using statements matters. The scope comes first, then the command, then the adapter. They are disposed in reverse, so the adapter goes first, then the command while its connection is still open, and only then does the scope close the connection if it has to. Swapping the first two would dispose the command against a closed connection.

Failure paths keep their present meaning. If OpenConnection throws inside the ReadScope constructor, no scope object reaches the using statement, so nothing is closed; today needOpen is still false at that point, with the same result. If the query itself fails, the using blocks unwind just as finally does now. The old close condition also tested IsInTransaction again, but needOpen could only become true when no transaction was active in SelectData, so remembering the opening alone is enough.

Take a call to SelectLimitedData with a limit of 100 while IsInTransaction is true and the connection is open. At present the command is created with its timeout and runs with no Transaction assigned. Afterwards the same call gets tran on its command, and the connection is neither opened nor closed. The limit still goes to FillTable as before. The managed client probably runs the command in the session's transaction in both cases, so I do not expect different rows; what changes is that the command states it explicitly, as SelectData already does.

Take SelectMetaData next, with the connection closed and no transaction. At present conn.State is never examined and FillSchema receives a command on a closed connection. Afterwards ReadScope sees that the state is not Open, calls OpenConnection, FillSchema runs on the open connection, and CloseConnection follows. If the connection was already open, the scope does nothing and it is still open on return. The check for bind variables and the NULL-valued parameters stay as they are, ahead of FillSchema.

One difference can reach a caller. If a transaction is marked active but the connection is closed, SelectLimitedData no longer calls OpenConnection, so the read is expected to fail as it would in SelectData. I think that is right, because a transaction cannot survive its connection, and the caller should learn that rather than receive rows from elsewhere. With no transaction active, SelectLimitedData opens and closes exactly when it does now.

I am leaving the writing methods out. ExecuteQuery has its own flag for a forced open, and UpdateTable can run on a private connection in parallel mode, so neither fits a scope that assumes the shared connection and a read. Stretching the helper to cover them would turn a simple rule into several options. The comment at the top of the file describes the local flag and finally as the general approach, which stops being true for the reads, so it has to say where each rule now lives.

A test should run each of the four methods in three states: connection closed, connection open, and connection open with a transaction active. After the first it should be closed again, and after the other two still open, with the transaction still usable. A statement with invalid SQL on a closed connection should throw and still leave it closed. SelectLimitedData with a closed connection and a transaction marked active should raise an error. Finally, many repeated reads on one open connection should not let the session's open cursor count grow steadily, allowing for whatever the client's statement cache keeps.

@@ -2,9 +2,10 @@
  * Reads, writes and inspects Oracle data through the shared base connection `conn`, using the
  * managed Oracle client. The select methods build an `OracleCommand`, use `FillSchema` to shape
  * the result table, then stream rows through `FillTable`. The base-class transaction `tran` is
- * attached only while `IsInTransaction` is set. When a method opens a closed connection itself, it
- * records this in a local flag and closes the connection again in `finally`, so an already open
- * connection stays open. `UpdateTable` inserts rows through a command builder, and in parallel
+ * attached only while `IsInTransaction` is set. The select methods share one connection rule, kept
+ * in `ReadScope`: open it only when it is closed and no transaction is active, and close it again
+ * only if that read opened it. `ExecuteQuery` records its own opening in a local flag and closes in
+ * `finally`. `UpdateTable` inserts rows through a command builder, and in parallel
  * mode it uses a private connection. `GetCurrentScnAndTime` reuses `SelectData` to read the
  * database SCN and UTC time.
  */
@@ -42,34 +43,68 @@
         }
 
         /// <summary>
+        /// Makes the shared connection usable for one read, and on disposal undoes only what this
+        /// read did to it.
+        /// </summary>
+        private sealed class ReadScope : IDisposable
+        {
+            private readonly DatabaseAccessLocalOracle owner;
+
+            // Set only when this scope opened the connection, so `Dispose` closes only what it
+            // opened.
+            private readonly bool openedHere;
+
+            public ReadScope(DatabaseAccessLocalOracle owner)
+            {
+                this.owner = owner;
+
+                // Inside a transaction the connection is assumed open and is never opened or
+                // closed here. Opening a new one would read outside that transaction.
+                if (!owner.IsInTransaction && owner.conn.State != System.Data.ConnectionState.Open)
+                {
+                    owner.OpenConnection();
+                    openedHere = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (openedHere)
+                {
+                    owner.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for `sSelect` on the shared connection. It joins `tran` while a
+        /// transaction is active. The caller disposes it before the `ReadScope` it runs in.
+        /// </summary>
+        private OracleCommand CreateSelectCommand(string sSelect)
+        {
+            OracleCommand selectCommand = new OracleCommand(sSelect, (OracleConnection)conn)
+            {
+                CommandTimeout = DefaultCommandTimeout,
+            };
+
+            if (IsInTransaction)
+            {
+                selectCommand.Transaction = (OracleTransaction)tran;
+            }
+
+            return selectCommand;
+        }
+
+        /// <summary>
         /// Runs `sSelect` and loads every row into the first table of `rsResult`, returning the
         /// number of rows read through `iRecordCount`.
         /// </summary>
         public override void SelectData(string sSelect, System.Data.DataSet rsResult, ref int iRecordCount)
         {
-            // Set only when this call opened the connection, so `finally` closes only what it
-            // opened.
-            bool needOpen = false;
-            try
-            {
-                OracleCommand selectCommand = new OracleCommand(sSelect, (OracleConnection)conn)
-                {
-                    CommandTimeout = DefaultCommandTimeout,
-                };
-
-                // Inside a transaction the connection is assumed open and is never opened or
-                // closed here; the command just joins `tran`.
-                if (IsInTransaction)
-                {
-                    selectCommand.Transaction = (OracleTransaction)tran;
-                }
-                else if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    this.OpenConnection();
-                    needOpen = true;
-                }
-
-                OracleDataAdapter adapter = new OracleDataAdapter(selectCommand);
+            using (new ReadScope(this))
+            using (OracleCommand selectCommand = CreateSelectCommand(sSelect))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(selectCommand))
+            {
                 // Creates or aligns the columns of `rsResult.Tables[0]` from the query's result
                 // shape, so that `FillTable` can write values by column ordinal.
                 adapter.FillSchema(rsResult, SchemaType.Mapped);
@@ -81,16 +116,6 @@
                     iRecordCount = FillTable(reader, rsResult.Tables[0]);
                 }
             }
-            finally
-            {
-                // Both operands are plain booleans, so the non-short-circuit `&` behaves like `&&`
-                // here.
-                if (!this.IsInTransaction & needOpen)
-                {
-                    this.CloseConnection();
-                }
-            }
-
         }
 
         /// <summary>
@@ -99,26 +124,10 @@
         /// </summary>
         public override void SelectDataWithBind(string sSelect, System.Data.DataSet rsResult, ref int iRecordCount, System.Data.DataSet rsInput, List<BindParameterSetting> ParameterMappings)
         {
-            bool needOpen = false;
-
-            try
-            {
-                OracleCommand selectCommand = new OracleCommand(sSelect, (OracleConnection)conn)
-                {
-                    CommandTimeout = DefaultCommandTimeout,
-                };
-
-                if (IsInTransaction)
-                {
-                    selectCommand.Transaction = (OracleTransaction)tran;
-                }
-                else if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    this.OpenConnection();
-                    needOpen = true;
-                }
-
-                OracleDataAdapter adapter = new OracleDataAdapter(selectCommand);
+            using (new ReadScope(this))
+            using (OracleCommand selectCommand = CreateSelectCommand(sSelect))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(selectCommand))
+            {
                 adapter.FillSchema(rsResult, SchemaType.Mapped);
 
                 // If `rsInput` has no tables, nothing is executed and `iRecordCount` keeps its
@@ -163,13 +172,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (!this.IsInTransaction & needOpen)
-                {
-                    this.CloseConnection();
-                }
-            }
         }
 
         /// <summary>
@@ -178,23 +180,10 @@
         /// </summary>
         public override void SelectLimitedData(string sSelect, System.Data.DataTable dtResult, int iRecordCount)
         {
-            bool needOpen = false;
-
-            try
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    this.OpenConnection();
-                    needOpen = true;
-                }
-
-                OracleCommand selectCommand = new OracleCommand(sSelect, (OracleConnection)conn)
-                {
-                    CommandTimeout = DefaultCommandTimeout,
-                };
-
-                OracleDataAdapter adapter = new OracleDataAdapter(selectCommand);
-
+            using (new ReadScope(this))
+            using (OracleCommand selectCommand = CreateSelectCommand(sSelect))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(selectCommand))
+            {
                 adapter.FillSchema(dtResult, SchemaType.Mapped);
 
                 using (DbDataReader reader = selectCommand.ExecuteReader())
@@ -204,13 +193,6 @@
                     FillTable(reader, dtResult, iRecordCount);
                 }
             }
-            finally
-            {
-                if (needOpen)
-                {
-                    this.CloseConnection();
-                }
-            }
         }
 
         /// <summary>
@@ -219,24 +201,21 @@
         /// </summary>
         public override void SelectMetaData(string sSelect, DataTable dtResult, List<BindParameterSetting> ParameterMappings)
         {
-            OracleCommand selectCommand = new OracleCommand(sSelect, (OracleConnection)conn)
-            {
-                CommandTimeout = DefaultCommandTimeout,
-            };
-
-            OracleDataAdapter adapter = new OracleDataAdapter(selectCommand);
-
-            // Bind placeholders must have matching parameters before the statement can be
-            // described. Any extracted parameter gets a typed NULL value.
-            if (DatabaseParameterUtils.HasBindVariables(sSelect, this.DbType)
-                && ParameterMappings?.Count > 0)
-            {
-                List<BindParameterSetting> dummyParams = DatabaseParameterUtils.ExtractParameters(sSelect, ParameterMappings, this.DbType);
-                AddParametersWithDummyValue(selectCommand, dummyParams);
-            }
-
-            adapter.FillSchema(dtResult, SchemaType.Mapped);
-
+            using (new ReadScope(this))
+            using (OracleCommand selectCommand = CreateSelectCommand(sSelect))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(selectCommand))
+            {
+                // Bind placeholders must have matching parameters before the statement can be
+                // described. Any extracted parameter gets a typed NULL value.
+                if (DatabaseParameterUtils.HasBindVariables(sSelect, this.DbType)
+                    && ParameterMappings?.Count > 0)
+                {
+                    List<BindParameterSetting> dummyParams = DatabaseParameterUtils.ExtractParameters(sSelect, ParameterMappings, this.DbType);
+                    AddParametersWithDummyValue(selectCommand, dummyParams);
+                }
+
+                adapter.FillSchema(dtResult, SchemaType.Mapped);
+            }
         }
 
         /// <summary>
